When a signed document is sent back to InProgress, its signatures and signing date are cleared, but everything recorded about its FSS submission stays. The document then looks unsigned and editable while still carrying an FSS status, circle rows and exchange files that belong to the version whose signatures were just withdrawn. Signing changes already wipe that trace. Returning a document to InProgress should wipe it as well, under the same rule: only when the FSS status is something other than NotSent. Other status changes must keep leaving the trace alone.

The command has two paths that touch signatures. One records signers, and applies when the document is already in progress or the requested status is Sign. The other applies when InProgress is requested from any other state, and takes the signatures off again. Only the first path deals with the FSS trace: if FssStatus is not NotSent, it sets it back to NotSent, removes the B2NFssDocCircles rows for the document and removes its B2NFile rows with FileType above 3 and below 8.

The second path sets the signed flags to false and SigningDate to null, and stops there. Nothing in it looks at FssStatus. The comment on the existing cleanup gives the reason for it: the trace is deleted because the document has changed. Withdrawing every signature is at least as big a change as replacing one, so the reason holds on the reopening path too, and the gap looks like an omission more than a decision.

Take a document whose status is Sign and whose FssStatus is anything but NotSent, with two circle rows and files of types 2, 4 and 7. A request for InProgress today leaves it with no signed flags, no signing date and status InProgress, yet FssStatus keeps its old value, and both circle rows and all three files survive. With the change, the same request leaves FssStatus at NotSent, removes both circle rows and removes the files of types 4 and 7, while the type 2 file stays because it falls outside the bounds.

The stale trace does not last forever. Once the document is in progress, the next call takes the signing path whatever status it asks for, and that path clears the trace. But until then the document sits in an inconsistent state, and any screen or job that reads FssStatus would probably treat it as still submitted. I have to check who reads that field, but I see no reading under which a submission status should outlive the signatures it rests on.

The shortest way would be to copy the cleanup into the reopening path. I don't want that, because the rule has three parts that must stay in step: the NotSent check, the circle rows and the file type range. Two copies would drift the first time a file type is added. A private helper is the other obvious choice, but it would need the document entity or its id passed in along with the context, and it would split one short transaction over two methods for little gain.

I prefer a local flag, dropFssTrace, which starts as false and is set to true by each of the two paths. The cleanup then stands once, after both of them, and runs when the flag is set and FssStatus is not NotSent. This keeps the decision next to the code that alters the signatures and keeps the removal in a single place. It also reads naturally: each path says that it invalidates the trace, and one block acts on that.

I could also make the cleanup unconditional after the two paths, without a flag, but that would be wrong. The status is written for every document found, including when neither path applies. For example, a document in status Sign that is asked to move to something other than Sign or InProgress keeps its signatures today, and it keeps its FSS trace as well. That has to stay so, and the flag remaining false is what guarantees it.

For the signing path the outcome is the same as now. The flag is set right after SigningDate is taken from the command, the same condition on FssStatus is then tested, and the same rows are selected and removed. The removals are still only marked on the context before the existing SaveChanges, so reopening a document saves its cleared flags, its new status and the removed trace together. A document whose FssStatus is already NotSent runs no extra queries on reopening, because the check comes before them.

Two comments need attention. The summary at the top ties the FSS reset to signing alone, so it has to say that both signing and reopening cause it, and that other status changes do not. The remark above the status assignment speaks of neither branch above applying, which becomes vague once another conditional block stands in between, so I name the two cases there instead.

Tests should pin down four cases. Reopening a document with an FSS status set must give NotSent, no circle rows and no files of types 4 to 7, with files of types 3 and 8 kept as the boundary check. Reopening one that is NotSent must leave its circle rows and files untouched. A signing change must still drop the trace. A move to some other status from a state other than InProgress must leave FssStatus, circle rows and files as they were. It is also worth checking that rows of a second document survive, since both selections filter by document id.

@@ -1,11 +1,11 @@
 /*
  * Applies a signing or status change to one document row. The document is loaded by id. If it is
  * currently in progress, or the requested status is Sign, each of the four signer slots and the
- * signing date are recorded. When its FSS status was anything but NotSent, that status is also
- * reset and the document's circle rows and files of types 4 to 7 are removed. A request to move to
- * InProgress from any other state instead clears the four signed flags and the signing date. The
- * new status is then written and saved. An unknown document id changes nothing, and the command is
- * returned as passed in.
+ * signing date are recorded. A request to move to InProgress from any other state instead clears
+ * the four signed flags and the signing date. In both cases, when the FSS status was anything but
+ * NotSent, that status is also reset and the document's circle rows and files of types 4 to 7 are
+ * removed. Any other status change leaves the FSS data alone. The new status is then written and
+ * saved. An unknown document id changes nothing, and the command is returned as passed in.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,10 @@
                 var dto = ctx.DbContext.B2NDocument.FirstOrDefault(u => u.Id == cmd.DocumentId);
                 if(dto != null)
                 {
+                    // Set by each branch below that alters the signatures. What was sent to the
+                    // FSS no longer matches the document then, so its trace has to go.
+                    var dropFssTrace = false;
+
                     // Either condition is enough. A document already in progress takes signer
                     // changes for any requested status, and any document takes them when the
                     // target is Sign.
@@ -89,20 +93,7 @@
                         }
                         dto.SigningDate = cmd.SignDate;
 
-                        // Удаляем трассу, так как документ изменен
-                        if (dto.FssStatus != (int)DocumentFssStatus.NotSent)
-                        {
-                            dto.FssStatus = (int)DocumentFssStatus.NotSent;
-                            var fssCircles = ctx.DbContext.B2NFssDocCircles.Where(f => f.DocId == dto.Id);
-
-                            ctx.DbContext.B2NFssDocCircles.RemoveRange(fssCircles);
-
-                            // The strict bounds select only FileType 4, 5, 6 and 7.
-                            var filesT = ctx.DbContext.B2NFile.Where(f => f.DocumentId == dto.Id && (f.FileType > 3 && f.FileType < 8));
-
-                            ctx.DbContext.B2NFile.RemoveRange(filesT);
-
-                        }
+                        dropFssTrace = true;
                     }
                     else if(cmd.NewDocumentStatus == DocumentStatus.InProgress)
                     {
@@ -111,9 +102,27 @@
                         dto.IsEnvoySign = false;
                         dto.IsExecutorSign = false;
                         dto.SigningDate = null;
+
+                        // The signatures are withdrawn, so a submission made with them is void.
+                        dropFssTrace = true;
                     }
-                    // This runs for every found document, including when neither branch above
-                    // applied, so any requested status is written.
+
+                    // Удаляем трассу, так как документ изменен
+                    if (dropFssTrace && dto.FssStatus != (int)DocumentFssStatus.NotSent)
+                    {
+                        dto.FssStatus = (int)DocumentFssStatus.NotSent;
+                        var fssCircles = ctx.DbContext.B2NFssDocCircles.Where(f => f.DocId == dto.Id);
+
+                        ctx.DbContext.B2NFssDocCircles.RemoveRange(fssCircles);
+
+                        // The strict bounds select only FileType 4, 5, 6 and 7.
+                        var filesT = ctx.DbContext.B2NFile.Where(f => f.DocumentId == dto.Id && (f.FileType > 3 && f.FileType < 8));
+
+                        ctx.DbContext.B2NFile.RemoveRange(filesT);
+                    }
+
+                    // This runs for every found document, including when it was neither signed
+                    // nor returned to InProgress above, so any requested status is written.
                     dto.Status = (short)cmd.NewDocumentStatus;
 
                     // SaveChanges is called here whatever the context's reference count is.
